When the ball hits the racket, the second foot jumps into a kick pose (flat at the origin, turned -180 degrees) and never comes back. After the first juggle the feet look broken for the rest of the event. The other foot never kicks at all. A racket with a single foot throws on every hit.

Feet should take turns kicking, one per hit, starting with the second foot as today. After each kick the foot should ease back to the pose it had at start-up. Re-initialising the racket should put every foot back at rest.

Today the ball contact in OnCollisionEnter writes the kick pose straight onto feet[1]: localPosition becomes (0, 0, 0) and localEulerAngles becomes (0, 0, -180). Nothing ever writes that foot's transform again. Awake sets the poses once, before any hit. Update only moves and tilts the racket as a whole. So after the first juggle the second foot is frozen in the kick pose for good. The first foot never moves. The comment above those two lines admits the other weakness: feetNames needs at least two entries. With one entry, feet[1] throws on every ball contact, before SetScore runs.

What I want is a kick animation that belongs to the racket. Each hit kicks with the next foot in turn. A kicked foot eases back to its rest pose over a short, tunable time. Init, which FootballEvent already calls on its racket, puts every foot back at rest and restarts the order.

The rest pose is already defined by Awake. For each child it zeroes the local x and the rotation and leaves the authored y and z. I record that adjusted localPosition per foot in a list that runs parallel to feet. I don't re-read it later, because by then the foot may be mid-kick. The rest rotation is simply (0, 0, 0), the one Awake writes. The kick pose keeps exactly today's values, a zero local position and a z angle of -180. I hold them in a static readonly vector and a const so the start and end of the easing are named in one place.

For the state of each foot I keep a recovery value between 0 and 1, again in a list parallel to feet. It is 0 right after a kick and 1 at rest. A time stamp per foot would also work. But advancing by Time.deltaTime divided by the duration means a paused game (timeScale 0, so deltaTime 0) simply freezes the feet mid-recovery. That matches how OnCollisionEnter already skips the bounce sound when timeScale is 0. One helper turns the value into a pose. It runs it through Mathf.SmoothStep for a soft start and stop. Then it lerps the position from the kick position to the stored rest position, and the z angle from -180 to 0.

The duration is a new public field on the racket, kickRecoveryDuration, default 0.25 seconds, so it shows up in the inspector. I would rather have put it next to speedFeetFollowFinger and the other tuning values on FootballVariables. But that class is not part of this work, and adding to it would widen the change. A duration of 0 or less is handled explicitly: the foot snaps to rest on the next frame instead of dividing by zero.

The per-frame easing has to run whether or not the player is running or touching the screen. Update returns early unless FootballPlayer.manager.step is run and the mouse button is held. If the easing sat after that return, a foot kicked just before the player lifts a finger would hang in the kick pose. So the first thing Update does is advance the feet. The racket-follow logic after the early return stays exactly as it is, with the same MoveTowards on x and the same clamped tilt. The summary above Update gets a sentence saying the feet recover in every frame.

The easing loop skips feet whose recovery is already 1. A foot at rest is never written, so anything else that poses a foot is not overridden every frame. The frame that reaches 1 still writes the exact rest pose, since the value is clamped with Mathf.Min before the pose is applied.

The kick order starts at index 1 when there are at least two feet, so the first juggle looks the same as today. With one foot it starts at 0. After each kick the index advances modulo feet.Count. With feetNames L and R, the hits go R, L, R, L. Today it is R every time, and R stays stuck after the first. If feet is empty, the kick does nothing instead of throwing. The choice of first foot lives in one small helper, because both Awake and Init need it.

Some numbers with the default 0.25 s. 0.125 s after a kick, recovery is 0.5 and SmoothStep gives 0.5. The foot's z angle is -90, and its position is halfway between zero and its rest position. For a rest position of (0, -0.3, 0), that is (0, -0.15, 0). At 0.25 s it is back at (0, -0.3, 0) with angle 0. Under the present lines, the same foot would still read (0, 0, 0) and -180 at that moment, and at every later moment.

A second kick on a foot that is still recovering sets its recovery back to 0 and snaps it into the kick pose again. That is what a fresh contact should look like. The easing then starts over. Two feet can recover at once when juggles come faster than the duration, and since each has its own value that needs no special care.

Where the kick happens in OnCollisionEnter does not move. It still comes after the perspective step and the bounce sound, and before SetScore. So the comment about those two using the score from before the hit stays true, and scoring, effects and the bonus timing are untouched. The comment about needing two entries is no longer true and goes away with the hard-coded index.

Init is empty today and is called from FootballEvent. Filling it in is the one change a caller notices. After Init, every foot stands in its rest pose and the next kick is again the second foot. It leaves score alone, since ResetScore already handles that. Init relies on the lists built in Awake, which probably always runs first because the event holds a live racket. Awake also sets the first kicking foot right after it tilts the racket. The header comment at the top of the file gets the rest pose, the turn-taking kicks and the per-frame recovery.

A test should pin a few things down. With feet L and R, the first ball contact poses R at zero position and -180, and L stays untouched. The second contact poses L. After kickRecoveryDuration of simulated frames, each kicked foot is back at its Awake pose. While the player is not running, a kicked foot still recovers. With timeScale 0 it stays put. A single-foot racket no longer throws on contact and kicks that one foot every time. Init after some kicks restores both feet and makes R kick next.

@@ -1,7 +1,9 @@
 /*
  * The racket, formed by the player's feet. Awake finds the children named foot plus each feetNames
- * entry, zeroes their x and rotation, tilts the racket to -maxRacketAngle and attaches two outcome
- * props. While the player runs, Update moves the racket toward the finger. Each ball hit extends
+ * entry, zeroes their x and rotation, keeps that as the foot's rest pose, tilts the racket to
+ * -maxRacketAngle and attaches two outcome props. While the player runs, Update moves the racket
+ * toward the finger; in every frame, a foot that has kicked eases back to its rest pose over
+ * kickRecoveryDuration. Each ball hit kicks with the next foot in turn, extends
  * or restarts the juggling streak, drives the perspective, plays sounds and effects and, from the
  * third juggle on, shows a bonus at most once a second. FootballEvent reads score and raises
  * maxScore from it.
@@ -20,10 +22,22 @@
     private float lastTimeRacketHitBall;
 	private bool bonusTimeHasBeenDisplayed;
 
+	// Seconds a foot takes to ease from the kick pose back to its rest pose. 0 or less snaps it back
+	// on the next frame.
+	public float kickRecoveryDuration = 0.25f;
+	private static readonly Vector3 kickPosition = Vector3.zero;
+	private const float kickAngle = -180f;
+	private List<Vector3> feetRestPositions;
+	// Per foot, 0 right after a kick and 1 once it is back at rest.
+	private List<float> feetRecovery;
+	private int nextKickingFoot;
+
 	void Awake () {
 		manager = this;
 
 		feet = new List<Transform> ();
+		feetRestPositions = new List<Vector3> ();
+		feetRecovery = new List<float> ();
 		foreach (string feetName in feetNames) {
 			// Every name must match a child; otherwise foot is null and the next line throws.
 			Transform foot = transform.Find("foot" + feetName);
@@ -32,9 +46,12 @@
 			pos.x = 0;
 			foot.localPosition = pos;
 			foot.localEulerAngles = new Vector3(0, 0, 0);
+			feetRestPositions.Add(pos);
+			feetRecovery.Add(1f);
 		}
 		
         transform.localEulerAngles = new Vector3(0, 0, -FootballVariables.manager.maxRacketAngle);
+		nextKickingFoot = FirstKickingFoot();
 
 		GameObject op1 = GFXManager.manager.AddPropAt("Outcome1Balls", LAYER.gfx3D, new Vector3(-0.391f, -6.316f, 0), Quaternion.identity, null, true);
 		op1.transform.parent = this.transform;
@@ -63,6 +80,12 @@
 	}
 	
 	public void Init() {
+		// Puts every foot back in its rest pose and restarts the kick order.
+		for (int i = 0; i < feet.Count; i++) {
+			feetRecovery[i] = 1f;
+			ApplyFootPose(i);
+		}
+		nextKickingFoot = FirstKickingFoot();
 	}
 
 	void FixedUpdate () {
@@ -79,9 +102,7 @@
 			if (Time.timeScale > 0)
 				SoundEffectsManager.manager.BounceOnRacket(score);
 			
-			// feetNames needs at least two entries for this index.
-			feet[1].localPosition = new Vector3(0, 0, 0);
-			feet[1].localEulerAngles = new Vector3(0, 0, -180);		
+			KickNextFoot();
 			SetScore();
 			
 			GFXManager manager = GFXManager.manager;
@@ -113,12 +134,48 @@
 	void ResetBonusTimeHasBeenDisplayed() {
 		bonusTimeHasBeenDisplayed = false;
 	}
+
+	// The first hit kicks with the second foot; with a single foot it is that one.
+	private int FirstKickingFoot() {
+		return feet.Count > 1 ? 1 : 0;
+	}
+
+	// Snaps the next foot in turn into the kick pose and starts its recovery. Nothing happens without feet.
+	private void KickNextFoot() {
+		if (feet.Count == 0)
+			return;
+		int i = nextKickingFoot;
+		feetRecovery[i] = 0f;
+		ApplyFootPose(i);
+		nextKickingFoot = (i + 1) % feet.Count;
+	}
+
+	// Eases every recovering foot toward its rest pose. Feet already at rest are left untouched.
+	private void UpdateFeet() {
+		for (int i = 0; i < feet.Count; i++) {
+			if (feetRecovery[i] >= 1f)
+				continue;
+			if (kickRecoveryDuration > 0)
+				feetRecovery[i] = Mathf.Min(1f, feetRecovery[i] + Time.deltaTime / kickRecoveryDuration);
+			else
+				feetRecovery[i] = 1f;
+			ApplyFootPose(i);
+		}
+	}
+
+	private void ApplyFootPose(int i) {
+		float t = Mathf.SmoothStep(0f, 1f, feetRecovery[i]);
+		feet[i].localPosition = Vector3.Lerp(kickPosition, feetRestPositions[i], t);
+		feet[i].localEulerAngles = new Vector3(0, 0, Mathf.Lerp(kickAngle, 0f, t));
+	}
 	
 	/// <summary>
 	/// Once the player runs, the foot moves toward the finger's x at speedFeetFollowFinger and tilts toward
-	/// it, up to maxRacketAngle at distMaxRacketAngleReached.
+	/// it, up to maxRacketAngle at distMaxRacketAngleReached. Kicked feet ease back to rest in every
+	/// frame, whether or not the player runs.
 	/// </summary>
 	void Update () {
+		UpdateFeet();
 		if (FootballPlayer.manager.step != FootballPlayer.STEP.run || !Input.GetMouseButton(0))
 			return;
 		FootballVariables v = FootballVariables.manager;
